An endpoint can say which host its client connects from, but not what that client is doing. It keeps only the ids the broker hands back and discards the resource location each id was obtained for, so nobody holding an endpoint can tell which resources the client serves or which it listens to. We want to be able to ask an endpoint for its current registrations and subscriptions, each as the id together with its resource location, without disturbing concurrent calls. Registering, unregistering, subscribing and closing must keep behaving exactly as they do today.

The endpoint's bookkeeping consists of two lists of strings. When a client registers a resource, the broker is called with the resource location, it returns an id, and only that id goes into the list. Subscriptions work the same way. The location is in hand at that very moment, as the method's own parameter, and is then dropped. The ids alone are enough for Close, which just walks each list and passes every id back to the broker, but they say nothing to a person or to code asking what the client is attached to.

There is a second half to the gap: both lists are private and nothing hands them out. So even the ids can only be known by whoever made the original call and kept the return value. AcpMessageBrokerService keeps one WcfEndpoint per client proxy in a dictionary, so it is the natural place to ask such a question across all connected clients, yet the endpoints it holds can offer it only the remote host.

The need is therefore for the location to be stored next to the id, and for a way to read both lists. I want the id in the answer as well as the location. Two registrations could be made for the same location, and the id is what tells them apart. It is also what the unregister and remove calls take, so a caller who reads the answer can act on it directly.

The obvious container would be a dictionary keyed by id, but I prefer to keep lists and change their element to a key/value pair. A list keeps the order in which ids were recorded, and Close walks it in that order; a dictionary promises no enumeration order. A dictionary also rejects a null key and folds two equal ids into one entry, where the present lists accept both. I don't expect the broker to return such ids, but swapping the container would alter behaviour in cases that have nothing to do with this feature.

Another way would be to leave the id lists alone and add parallel lists of locations. That means two structures to keep in step on every add and every remove, under the same lock, and one missed spot would pair an id with the wrong location. Holding the two values in one entry makes that mistake impossible. Since the lists no longer hold bare ids, I rename the fields to registrations and subscriptions so that the names stay honest, and the file's opening comment needs to say that locations are recorded too.

Removal is the one operation that doesn't carry over directly. Today it is a plain Remove of a string, which takes out the first equal entry and quietly does nothing when there is none. With pairs, calling Remove would require the full pair, including the location, which the unregister call doesn't have. So I look up the first entry whose key equals the id and remove it by index, guarding against the not-found result of minus one, because RemoveAt would throw on it. Both removal paths need this, so it belongs in one small private helper that expects the caller to hold the list's lock.

The not-found case is real, not theoretical. The broker decides whether an unregister succeeds, and it may well accept an id that this endpoint never recorded, or one that two threads try to drop at nearly the same time. At present the method returns true in that situation and the local list is untouched. The guard keeps exactly that outcome.

Take a client that registers location A and gets "r1", then location B and gets "r2". Under the present lines the list holds "r1" and "r2", and A and B are gone. With the pairs in place it holds "r1" with A and "r2" with B, and asking for the registrations gives those two entries in that order. If the client then unregisters "r1" and the broker answers true, what remains today is "r2", and what remains afterwards is "r2" with B. If the broker answers false, neither version removes anything.

Reading has to be safe while other calls arrive. Returning the live list would let a caller enumerate it during an add and would also let it modify the endpoint's records. I copy the list under the same lock that guards its changes and return the copy. The copy is shallow: the ResourceLocation in each entry is the very one the client passed in. Anyone who alters it would be altering a shared object, but the endpoint already hands that same object to the broker, so I see no reason to clone it here.

Two limits of the answer should be understood. An id is recorded after the broker call returns, so for a brief moment a resource can be live at the broker and absent from the answer, and on removal the reverse holds. I won't hold the lock across the broker call to close that window, since that would make other calls wait on the broker. The other limit is that Close doesn't clear its lists, so an endpoint still reports its entries after being closed. Clearing them would change what a second Close sends to the broker, so I leave that alone and state it in the comments on the new methods.

For existing callers nothing changes. The constructor and the signatures of the four register, unregister, subscribe and remove methods stay the same, the same ids are returned, and Close asks the broker for the same ids in the same order, registrations before subscriptions. The two read methods are additions to the class only; I don't extend IEndpoint, because any other implementation of it would then stop compiling.

Tests with a fake broker should pin down a few things: entries come back with the right location and in order; a successful unregister drops only its own entry while a refused one drops nothing; a successful removal of an unknown id doesn't throw; and a list obtained earlier doesn't change when a later registration arrives. The subscription side deserves the same checks, plus one that Close still passes every id to the broker.

@@ -1,9 +1,10 @@
 /*
  * Represents one connected WCF client to the broker: resources it registers have their requests
  * forwarded to its callback channel as JSON, and its subscriptions forward notifications the same
- * way. It records every registration and subscription id it obtains so that Close can unregister
- * and remove them from the broker. Each id list is guarded by a lock on itself because calls may
- * arrive concurrently.
+ * way. It records every registration and subscription id it obtains, together with the resource
+ * location it was obtained for, so that Close can unregister and remove them from the broker and
+ * so that callers can ask what the client is attached to. Each list is guarded by a lock on itself
+ * because calls may arrive concurrently.
  */
 using System.Collections.Generic;
 using Dalrotia.Acp;
@@ -18,8 +19,9 @@
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IAcpMessageBrokerClientProxy clientChannel;
 
-        private readonly List<string> registrationIds = new List<string>();
-        private readonly List<string> subscriptionIds = new List<string>();
+        // Key: id returned by the broker, value: location the id was obtained for.
+        private readonly List<KeyValuePair<string, ResourceLocation>> registrations = new List<KeyValuePair<string, ResourceLocation>>();
+        private readonly List<KeyValuePair<string, ResourceLocation>> subscriptions = new List<KeyValuePair<string, ResourceLocation>>();
 
         public WcfEndpoint(IAcpMessageBroker acpMessageBroker, IAcpMessageBrokerClientProxy clientChannel, string remoteHost)
         {
@@ -36,13 +38,37 @@
         /// </summary>
         public void Close()
         {
-            lock (registrationIds)
+            lock (registrations)
             {
-                registrationIds.ForEach(id => acpMessageBroker.UnregisterResource(id));
+                registrations.ForEach(entry => acpMessageBroker.UnregisterResource(entry.Key));
             }
-            lock (subscriptionIds)
+            lock (subscriptions)
             {
-                subscriptionIds.ForEach(id => acpMessageBroker.RemoveSubscription(id));
+                subscriptions.ForEach(entry => acpMessageBroker.RemoveSubscription(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded registrations, each as registration id and resource
+        /// location, in the order they were recorded. Close does not clear them.
+        /// </summary>
+        public IList<KeyValuePair<string, ResourceLocation>> GetRegistrations()
+        {
+            lock (registrations)
+            {
+                return new List<KeyValuePair<string, ResourceLocation>>(registrations);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded subscriptions, each as subscription id and resource
+        /// location, in the order they were recorded. Close does not clear them.
+        /// </summary>
+        public IList<KeyValuePair<string, ResourceLocation>> GetSubscriptions()
+        {
+            lock (subscriptions)
+            {
+                return new List<KeyValuePair<string, ResourceLocation>>(subscriptions);
             }
         }
 
@@ -53,9 +79,9 @@
         public string RegisterResource(ResourceLocation resourceLocation)
         {
             string result = acpMessageBroker.RegisterResource(resourceLocation, SendRequest);
-            lock (registrationIds)
+            lock (registrations)
             {
-                registrationIds.Add(result);
+                registrations.Add(new KeyValuePair<string, ResourceLocation>(result, resourceLocation));
             }
             return result;
         }
@@ -69,9 +95,9 @@
             bool result = acpMessageBroker.UnregisterResource(registrationId);
             if (result)
             {
-                lock (registrationIds)
+                lock (registrations)
                 {
-                    registrationIds.Remove(registrationId);
+                    RemoveEntry(registrations, registrationId);
                 }
             }
             return result;
@@ -83,9 +109,9 @@
             // client's callback channel.
             string result = acpMessageBroker.CreateSubscription(resourceLocation, notification => clientChannel.DispatchNotification(AcpMessageSerializer.Instance.SerializeToJson(notification)));
             
-            lock (subscriptionIds)
+            lock (subscriptions)
             {
-                subscriptionIds.Add(result);
+                subscriptions.Add(new KeyValuePair<string, ResourceLocation>(result, resourceLocation));
             }
             return result;
         }
@@ -95,12 +121,25 @@
             bool result = acpMessageBroker.RemoveSubscription(subscriptionId);
             if (result)
             {
-                lock (subscriptionIds)
+                lock (subscriptions)
                 {
-                    subscriptionIds.Remove(subscriptionId);
+                    RemoveEntry(subscriptions, subscriptionId);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given id, or nothing if the id was never recorded. The
+        /// caller must hold the lock on the list.
+        /// </summary>
+        private static void RemoveEntry(List<KeyValuePair<string, ResourceLocation>> entries, string id)
+        {
+            int index = entries.FindIndex(entry => entry.Key == id);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
         }
 
         /// <summary>
